The listing of HIDMaestro devices promises every device in the tree, present or not, each with its children, but it falls short in two ways. A device that is no longer present comes back with its parent devnode alone, although the children it left behind are still recorded. And if another device arrives while the tree is being read, the whole listing can come back empty, as though nothing were installed. The ownership census reads this listing, so it should be complete in both cases. The separate lookup of one devnode's children should keep its present answers.

The summary on HmDevices makes a clear promise: every device, present or not, each with its children. The first half holds, because AllInstanceIds asks for ids with no filter and phantoms come with them. The second half holds only for live devices. The children come from ChildIdsOf alone, and that walks the tree with CM_Get_Child.

ChildIdsOf locates its starting node with CM_LOCATE_DEVNODE_PHANTOM, so an absent parent is found without trouble. The walk then fails at its first step. A phantom is a record, not a node linked into the live tree, so CM_Get_Child has nothing to return and the nested function leaves at once. The result is an empty list, which HmDevices cannot tell apart from a device that never had children.

Take a parent ROOT\VID_045E&PID_028E&IG_00\0000 that is gone, with a recorded child HID\VID_045E&PID_028E&IG_00\1&AB&0&0000. Assuming IsHmParent accepts the first id, the present lines give an HmDevice whose InstanceIds holds just the ROOT id. The HID id is in the very list the loop is running over, but nothing connects it to its parent. With the new lines InstanceIds holds both, the ROOT id first.

The connection has to come from something Windows keeps for absent devices. The device property for the last known parent is exactly that: a string holding the instance id the devnode last hung from. I read it through CM_Get_DevNode_PropertyW, from the same library as every other call here. The alternative is to match children to parents by the vendor and product ids in their names, but two controllers of the same model carry the same pair, so that would hand one device's children to the other. For a census of ownership, that is worse than leaving them out.

The property answers upwards, from child to parent, while HmDevices needs to go downwards. So I make one pass over the ids already read and build a dictionary from parent id to absent children, keyed without regard to case because instance ids are case-insensitive. Ids that locate with CM_LOCATE_DEVNODE_NORMAL are skipped: they are live, and the walk already finds them where they hang now. That also keeps property reads to the absent devnodes. The pass still touches every id on the machine, so I run it only when at least one HIDMaestro parent has turned up.

An absent child may have absent children of its own, and a live parent may have stale records beneath it. One loop handles both. It runs by index over the id list, starting with the root and its live descendants, and appends the absent children of each entry; since the list grows while it is read, the appended ones are looked up in turn. The root stays first, live descendants keep their depth-first order right after it, and absent ones come last, each after its parent. The summary on HmDevice should say so, as the order is part of what the record means.

The loop must also end and must not repeat itself. A child that is absent when the dictionary is built could be live again by the time ChildIdsOf runs, and would then appear twice. Checking that the id is not already in the list prevents this, and it also stops a circular pair of parent records from going round for ever, since each id enters once. The check is linear, but a device has only a handful of devnodes, so a separate set is not worth having.

The second gap is in AllInstanceIds. It asks for the size, allocates, and then asks for the list. Between those two calls the tree can grow. If the size is 5000 characters and a device with a 60-character id arrives, the list no longer fits, CM_Get_Device_ID_ListW returns CR_BUFFER_SMALL, and the present code treats that like any other failure and returns an empty list. HmDevices then reports no devices at all. Plugging something in is an ordinary event, so this is not a failure to pass on in silence.

The cure is to ask for the size again and retry, only for that one result. In the example the second round allocates for the larger size and returns the full list. Any other error still gives an empty list at once, because trying again is unlikely to help. I limit it to five rounds, so a tree in constant motion cannot hold the caller for ever; if all five lose the race, the answer is empty as it is today. Padding the first buffer would make the race rarer, yet any padding is a guess, and the retry would still be needed behind it.

I considered putting the recorded children into ChildIdsOf instead. OwnerSweep calls it directly and adds the result to a list of ids, probably ones it goes on to remove, so widening it would change what a sweep acts on without anyone having asked for that. It would also repeat the whole pass over the tree for every call. I leave its behaviour alone and only make its summary say that it returns live descendants, with a remark on why a phantom yields none.

Some cases stay incomplete on purpose. If the property is missing, is not a string or is empty, the child is left unattached, because a wrong parent is worse than none. A child whose parent record has been deleted altogether has no HIDMaestro root in the list to join, so HmDevices does not report it. OwnerCensus iterates over HmDevices and will now meet more ids per device; that it copes with ids that are not present still has to be checked, though absent roots already reach it today.

A test on Windows should create a device with a child, make it absent without uninstalling it, and expect one HmDevice with the root first and the child after it, while ChildIdsOf for the same root stays empty. Another should check that a live device lists each id once, in its present order. The growing tree is hard to provoke on demand, since the native calls are static; repeated listings while devices come and go, none of them empty, is probably the nearest practical check.

@@ -8,7 +8,8 @@
 /// </summary>
 internal static partial class DeviceManager
 {
-    /// <summary>One HIDMaestro device: its devnodes (the root first), the identity token its
+    /// <summary>One HIDMaestro device: its devnodes (the root first, then its live descendants,
+    /// then those recorded but not present), the identity token its
     /// create recorded (null when none is readable) and its controller index (-1 when unknown).</summary>
     internal sealed record HmDevice(string? Token, int ControllerIndex, IReadOnlyList<string> InstanceIds);
 
@@ -34,16 +35,27 @@
             ? (v, p) : null;
     }
 
-    /// <summary>Every HIDMaestro device in the tree, present or not, each with its children.</summary>
+    /// <summary>Every HIDMaestro device in the tree, present or not, each with its children,
+    /// present or not.</summary>
     internal static List<HmDevice> HmDevices()
     {
         var devices = new List<HmDevice>();
         if (!OperatingSystem.IsWindows()) return devices;
-        foreach (string id in AllInstanceIds())
+        List<string> all = AllInstanceIds();
+        List<string> roots = all.FindAll(IsHmParent);
+        if (roots.Count == 0) return devices;
+        Dictionary<string, List<string>> absent = AbsentByLastParent(all);
+        foreach (string id in roots)
         {
-            if (!IsHmParent(id)) continue;
             var ids = new List<string> { id };
             ids.AddRange(ChildIdsOf(id));
+            // The list grows while it is read, so an absent child's own absent children follow it.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!absent.TryGetValue(ids[i], out List<string>? children)) continue;
+                foreach (string child in children)
+                    if (!ids.Contains(child, StringComparer.OrdinalIgnoreCase)) ids.Add(child);
+            }
             devices.Add(new HmDevice(null, -1, ids));
         }
         return devices;
@@ -53,21 +65,29 @@
     internal static List<string> AllInstanceIds()
     {
         if (!OperatingSystem.IsWindows()) return [];
-        if (CM_Get_Device_ID_List_SizeW(out uint length, null, 0) != 0 || length == 0) return [];
-        var buffer = new char[length];
-        unsafe
+        // A device arriving between the two calls outgrows the buffer: ask for the size again.
+        for (int attempt = 0; attempt < ListReadAttempts; attempt++)
         {
-            fixed (char* p = buffer)
-                if (CM_Get_Device_ID_ListW(null, p, length, 0) != 0) return [];
+            if (CM_Get_Device_ID_List_SizeW(out uint length, null, 0) != 0 || length == 0) return [];
+            var buffer = new char[length];
+            uint result;
+            unsafe
+            {
+                fixed (char* p = buffer)
+                    result = CM_Get_Device_ID_ListW(null, p, length, 0);
+            }
+            if (result == 0) return [.. new string(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries)];
+            if (result != CrBufferSmall) return [];
         }
-        return [.. new string(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries)];
+        return [];
     }
 
-    /// <summary>The instance ids of a devnode's descendants, depth first; none when it is gone.</summary>
+    /// <summary>The instance ids of a devnode's live descendants, depth first; none when it is not present.</summary>
     internal static List<string> ChildIdsOf(string instanceId)
     {
         var ids = new List<string>();
         if (!OperatingSystem.IsWindows()) return ids;
+        // A phantom can be located but has no child links, so the walk below finds nothing under it.
         if (CM_Locate_DevNodeW(out uint node, instanceId, CM_LOCATE_DEVNODE_PHANTOM) != 0) return ids;
         void Walk(uint parent)
         {
@@ -84,6 +104,33 @@
         return ids;
     }
 
+    /// <summary>The devnodes recorded but not present, by the instance id of the parent each last hung from.</summary>
+    private static Dictionary<string, List<string>> AbsentByLastParent(List<string> instanceIds)
+    {
+        var absent = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (string id in instanceIds)
+        {
+            if (CM_Locate_DevNodeW(out _, id, CM_LOCATE_DEVNODE_NORMAL) == 0) continue;
+            if (CM_Locate_DevNodeW(out uint node, id, CM_LOCATE_DEVNODE_PHANTOM) != 0) continue;
+            string? parent = LastParentOf(node);
+            if (parent == null) continue;
+            if (!absent.TryGetValue(parent, out List<string>? children))
+                absent[parent] = children = [];
+            children.Add(id);
+        }
+        return absent;
+    }
+
+    private static unsafe string? LastParentOf(uint node)
+    {
+        // DEVPKEY_Device_LastKnownParent
+        var key = new DevicePropertyKey(new Guid("83da6326-97a6-4088-9453-a1923f573b29"), 10);
+        char* name = stackalloc char[MaxDeviceIdLength];
+        uint size = MaxDeviceIdLength * sizeof(char);
+        if (CM_Get_DevNode_PropertyW(node, &key, out uint type, name, ref size, 0) != 0) return null;
+        return type == DevpropTypeString && size > sizeof(char) ? new string(name) : null;
+    }
+
     private static unsafe string? DeviceIdOf(uint node)
     {
         char* name = stackalloc char[MaxDeviceIdLength];
@@ -94,6 +141,12 @@
     private const int MaxDeviceIdLength = 201;
     private const uint CM_LOCATE_DEVNODE_NORMAL = 0;
     private const uint CM_LOCATE_DEVNODE_PHANTOM = 1;
+    private const uint CrBufferSmall = 0x1A;
+    private const uint DevpropTypeString = 0x12;
+    private const int ListReadAttempts = 5;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly record struct DevicePropertyKey(Guid Category, uint Id);
 
     [LibraryImport("cfgmgr32.dll", StringMarshalling = StringMarshalling.Utf16)]
     private static partial uint CM_Get_Device_ID_List_SizeW(out uint length, string? filter, uint flags);
@@ -112,4 +165,8 @@
 
     [LibraryImport("cfgmgr32.dll")]
     private static unsafe partial uint CM_Get_Device_IDW(uint devInst, char* buffer, uint length, uint flags);
+
+    [LibraryImport("cfgmgr32.dll")]
+    private static unsafe partial uint CM_Get_DevNode_PropertyW(uint devInst, DevicePropertyKey* key, out uint type,
+        char* buffer, ref uint size, uint flags);
 }
